In the building grade-up quest condition, the link between a record index and its field is written out twice for reading: once for the plain value and once for the numeric one. If one copy is changed and the other forgotten, the two reads silently disagree. Reading should rest on a single index mapping, with every index returning exactly what it returns today.

Get and GetNumber carry the same switch: index 0 gives BuildingMasterId, 1 gives Count, 2 gives Grade, and anything else falls through an empty default block to the return after the switch. They differ only in what they hand back, a boxed int or null in one and a Number or default(Number) in the other. Nothing ties the two lists together, so swapping two indices in one of them still compiles and leaves the other method reading the old field.

I want one private lookup that answers with an int or with nothing, and a nullable int says exactly that. Boxing a nullable int yields either a plain boxed int or a null reference, so Get can return the lookup's result directly and keep its contract. GetNumber checks HasValue and lets the int convert to Number through the same implicit conversion it relies on today. The lookup belongs beside the three properties, where someone adding or renaming a field will be looking. It can also return null straight from its default case, which makes the empty block unnecessary.

The tempting shortcut is to let Get call GetNumber, but that would box a Number where a boxed int comes out now, and any consumer that unboxes to int would probably fail. It would also turn null for an unknown index into a default Number. Going the other way, with GetNumber unboxing the result of Get, preserves the values but boxes on every numeric read, which probably defeats the point of having a numeric accessor. A conditional expression in GetNumber is also risky: if Number converts implicitly in both directions, mixing an int with default(Number) would be ambiguous, so I prefer a plain if.

Take an instance whose Count is 2. Get(1) gives a boxed int 2 today, and GetNumber(1) gives 2 as a Number; through the shared lookup both see a nullable holding 2 and return the same things. For index 3, Get gives null and GetNumber gives default(Number) now, and both still do, because the lookup answers null. The case to be careful with is a stored zero: with Count at 0, the nullable has a value, so Get(1) must remain a boxed 0 and not become null. That is why I test HasValue and do not treat zero as missing.

Both accessor signatures stay as they are, and so do the properties. The quest factory builds this type with no arguments and the city page casts to it, so neither is affected. A test should pin the three indices through both interfaces with distinct field values, check that the object from Get is really an int, and cover a zero field along with indices -1 and 3.

@@ -45,148 +45,144 @@
         /// <summary>
         /// Indices outside 0 to 2 give null.
         /// </summary>
-        object IRecordAccessor.Get(int index)
+        object IRecordAccessor.Get(int index) => FieldAt(index);
+
+        Number IRecordNumberAccessor.GetNumber(int index)
+        {
+            int? field = FieldAt(index);
+            if (field.HasValue)
+            {
+                return field.Value;
+            }
+            return default(Number);
+        }
+
+        /// <summary>
+        /// All three indices unbox to int, so a null value throws; other indices are ignored.
+        /// </summary>
+        void IRecordAccessor.Set(int index, object value)
+        {
+            switch (index)
+            {
+                case 0:
+                    {
+                        BuildingMasterId = (int)value;
+                        break;
+                    }
+
+                case 1:
+                    {
+                        Count = (int)value;
+                        break;
+                    }
+
+                case 2:
+                    {
+                        Grade = (int)value;
+                        break;
+                    }
+
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Converts the Number to int at each index.
+        /// </summary>
+        void IRecordNumberAccessor.SetNumber(int index, Number value)
+        {
+            switch (index)
+            {
+                case 0:
+                    {
+                        BuildingMasterId = value;
+                        break;
+                    }
+
+                case 1:
+                    {
+                        Count = value;
+                        break;
+                    }
+
+                case 2:
+                    {
+                        Grade = value;
+                        break;
+                    }
+
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+
+
+        #endregion
+    }
+
+    partial class QuestCompletionBuildingGradeUp
+    {
+        #region Field
+
+        /// <summary>
+        /// New's fallback branch also produces this type, so this can report BuildingGradeUp for an
+        /// instance requested with another value.
+        /// </summary>
+        public override QuestCompletionType Discriminator => QuestCompletionType.BuildingGradeUp;
+
+        #endregion
+    }
+
+    partial class QuestCompletionBuildingGradeUp
+    {
+        #region Constructor
+
+        public QuestCompletionBuildingGradeUp()
+        {
+        }
+
+        /// <summary>
+        /// Arguments follow index order; for example, (7, 2, 4) stores BuildingMasterId 7, Count 2
+        /// and Grade 4.
+        /// </summary>
+        public QuestCompletionBuildingGradeUp(int buildingMasterId, int count, int grade)
+        {
+            BuildingMasterId = buildingMasterId;
+            Count = count;
+            Grade = grade;
+        }
+
+        #endregion
+
+        #region Field
+
+        /// <summary> どの施設が対象か </summary>
+        public int BuildingMasterId { get; set; }
+
+        /// <summary> 現在いくつ建設しているか </summary>
+        public int Count { get; set; }
+
+        /// <summary> 対象のグレード </summary>
+        public int Grade { get; set; }
+
+        /// <summary>
+        /// Maps a record index to its field for both read accessors; null means no such index.
+        /// </summary>
+        private int? FieldAt(int index)
         {
             switch (index)
             {
                 case 0: return BuildingMasterId;
                 case 1: return Count;
                 case 2: return Grade;
-                default:
-                    {
-                        break;
-                    }
-            }
-            return null;
-        }
-
-        Number IRecordNumberAccessor.GetNumber(int index)
-        {
-            switch (index)
-            {
-                case 0: return BuildingMasterId;
-                case 1: return Count;
-                case 2: return Grade;
-                default:
-                    {
-                        break;
-                    }
-            }
-            return default(Number);
-        }
-
-        /// <summary>
-        /// All three indices unbox to int, so a null value throws; other indices are ignored.
-        /// </summary>
-        void IRecordAccessor.Set(int index, object value)
-        {
-            switch (index)
-            {
-                case 0:
-                    {
-                        BuildingMasterId = (int)value;
-                        break;
-                    }
-
-                case 1:
-                    {
-                        Count = (int)value;
-                        break;
-                    }
-
-                case 2:
-                    {
-                        Grade = (int)value;
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Converts the Number to int at each index.
-        /// </summary>
-        void IRecordNumberAccessor.SetNumber(int index, Number value)
-        {
-            switch (index)
-            {
-                case 0:
-                    {
-                        BuildingMasterId = value;
-                        break;
-                    }
-
-                case 1:
-                    {
-                        Count = value;
-                        break;
-                    }
-
-                case 2:
-                    {
-                        Grade = value;
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
-        }
-
-
-        #endregion
-    }
-
-    partial class QuestCompletionBuildingGradeUp
-    {
-        #region Field
-
-        /// <summary>
-        /// New's fallback branch also produces this type, so this can report BuildingGradeUp for an
-        /// instance requested with another value.
-        /// </summary>
-        public override QuestCompletionType Discriminator => QuestCompletionType.BuildingGradeUp;
-
-        #endregion
-    }
-
-    partial class QuestCompletionBuildingGradeUp
-    {
-        #region Constructor
-
-        public QuestCompletionBuildingGradeUp()
-        {
-        }
-
-        /// <summary>
-        /// Arguments follow index order; for example, (7, 2, 4) stores BuildingMasterId 7, Count 2
-        /// and Grade 4.
-        /// </summary>
-        public QuestCompletionBuildingGradeUp(int buildingMasterId, int count, int grade)
-        {
-            BuildingMasterId = buildingMasterId;
-            Count = count;
-            Grade = grade;
-        }
-
-        #endregion
-
-        #region Field
-
-        /// <summary> どの施設が対象か </summary>
-        public int BuildingMasterId { get; set; }
-
-        /// <summary> 現在いくつ建設しているか </summary>
-        public int Count { get; set; }
-
-        /// <summary> 対象のグレード </summary>
-        public int Grade { get; set; }
+                default: return null;
+            }
+        }
 
         #endregion
 
